The levelling info tip lists several consecutive levels, but nothing shows which one the machine is on. Sometimes the list starts at the current level and sometimes one level below it, so players cannot rely on position either, and may read the wrong bonus as theirs. Please add an optional way to make the current level's row stand out in a colour chosen per tip. It should be off by default, so existing tips look as they do now. The labels must get their own colours back when the tip closes or its levels shift.

The refresh works out a starting level and writes consecutive numbers and bonuses into the rows. The starting level is the machine's own level on a plain enable, or one less when showPreviousLevels is set. That choice is made inside a single conditional expression, and only its result is kept, in machineLvl. After that line the method no longer checks whether the first row is the current level or the one before it, and the player cannot tell, because each row only gets a number and a bonus text.

Take a machine at level 5 with three rows. On a plain enable the rows read 5, 6, 7 and the current level is the first row. Opened through AnimateInfoTip they read 4, 5, 6 and the current level is the second row. The two cases are drawn alike, so someone who has learned that the top row is theirs reads the level 4 bonus as their own in the second case. The missing piece is a marker that follows the level and not the position.

I want this to be an option on the component, with a flag and a colour as public fields beside buttonCollider, so each tip can be set up in the inspector. The flag defaults to false. Code that builds a tip itself and never touches the new fields therefore keeps the same texts and the same label colours. I pick yellow as the starting colour only so that switching the flag on has a visible effect at once; it is meant to be changed per tip.

To find the row, I keep the machine's level in a local before the offset is applied, and derive machineLvl from it exactly as today. Inside the loop, a row is the current one when machineLvl + i equals that local. I prefer this to picking index 0 or 1 from showPreviousLevels, which would encode the size of the offset a second time and go wrong quietly if that offset ever changed. With level 5 the comparison holds at i = 0 on a plain enable and at i = 1 when opened one level back, which are the rows that read 5.

Colouring a label overwrites whatever the layout gave it, so the old colour has to be kept somewhere. One alternative is a second public colour for ordinary rows, but that would repaint every row and flatten any styling the rows already have. Another is to store the colours of all rows up front, which needs arrays that must stay in step with rows. Only one row can match at a time, since the levels are consecutive, so remembering that single row and its two label colours is enough.

The order of operations matters because the refresh can run more than once while the tip is open: the class comment says it runs on enable and again when the component arrives through the callback. If a second pass saved the colours of a row that is already highlighted, it would save the highlight as the original, and the row would stay yellow for good. So each refresh first puts back the remembered colours and only then fills the rows and picks the current one again. This also covers the flag being switched off between two refreshes, because the restore does not depend on it.

Closing the tip needs the same restore. OnDisable already drops the one-level offset there, so the row that was current in this opening may not be current in the next. Restoring at that point leaves the labels as the layout made them whenever the tip is hidden. The remembered row is held as a reference and compared with null, so a row that has been destroyed in the meantime is simply skipped. One limit remains: if other code recolours those two labels while they are highlighted, the restore overwrites that. I accept this, as it is probably rare and only concerns tips that opt in.

A tip with a single row opened one level back is the odd case. For a machine at level 5 that row reads 4, no index matches, and nothing is coloured. That is right, because marking the only row would claim that level 4 is the current one. The restore still runs and finds nothing to do. The colours are set through the label's own color property; levelNumber is probably the same UILabel type as levelCollectValue, which is worth confirming when it compiles.

A test should pin the two openings at level 5 with three rows and the flag on: the first row coloured on a plain enable, the second after AnimateInfoTip, and the remaining rows untouched in both. It should then disable the tip and check that both labels have their earlier colours, and run two refreshes in a row before closing to catch the saved-highlight mistake. A last case leaves the flag off and checks that no label colour changes, while the level numbers and bonus texts match what the tip gives today.

@@ -3,7 +3,8 @@
  * MachineLeveling component comes from InstantiatorManager, either as a direct result or later
  * through onMachineLeveling. doRefresh runs on enable and again when that callback arrives, and
  * does nothing while the component is still missing. AnimateInfoTip opens the tip offset one level
- * back.
+ * back. With highlightCurrentLevel set, the row of the machine's current level is drawn in
+ * currentLevelColor until the next refresh or until the tip is disabled.
  */
 using UnityEngine;
 
@@ -14,10 +15,17 @@
     public string machineName;
     public TweenPosition tweenPosition;
     public Collider buttonCollider;
+    // Marks the row of the machine's current level, wherever it falls among the rows.
+    public bool highlightCurrentLevel = false;
+    public Color currentLevelColor = Color.yellow;
 
     private int machineLvl;
     private MachineLeveling machineLeveling;
     private bool showPreviousLevels;
+    // The row drawn in currentLevelColor, if any, and the colors its labels had before.
+    private MachineLevelingInfoTipRow highlightedRow;
+    private Color savedLevelNumberColor;
+    private Color savedCollectValueColor;
 
     /*Monobehaviour functions*/
     #region
@@ -38,18 +46,47 @@
         }
         // With showPreviousLevels set, the rows start one level lower. For a machine at level 5
         // with three rows, the tip shows 4, 5, 6 instead of 5, 6, 7.
-        machineLvl = !showPreviousLevels ? machineLeveling.getMachineLevel(machineName) : machineLeveling.getMachineLevel(machineName) - 1;
+        int currentLvl = machineLeveling.getMachineLevel(machineName);
+        machineLvl = !showPreviousLevels ? currentLvl : currentLvl - 1;
+        // The current level may have moved to another row since the last refresh.
+        clearHighlight();
         Debug.Log("machineLvl = " + machineLvl);
         for (int i = 0; i < rows.Length; i++)
         {
             rows[i].levelNumber.text = (machineLvl + i).ToString();
             rows[i].levelCollectValue.text = machineLeveling.getExtraBonusAtLev(machineLvl + i).ToString(Game.numberFormatInt);
             Debug.Log("machineLvl = " + machineLeveling.getExtraBonusAtLev(machineLvl + i).ToString(Game.numberFormatInt));
+            if (highlightCurrentLevel && machineLvl + i == currentLvl)
+            {
+                highlightRow(rows[i]);
+            }
         }
+    }
+    // Expects clearHighlight to have run first, so the saved colors are the labels' own and not
+    // the highlight.
+    void highlightRow(MachineLevelingInfoTipRow row)
+    {
+        highlightedRow = row;
+        savedLevelNumberColor = row.levelNumber.color;
+        savedCollectValueColor = row.levelCollectValue.color;
+        row.levelNumber.color = currentLevelColor;
+        row.levelCollectValue.color = currentLevelColor;
+    }
+    // Gives the highlighted row its own colors back. Does nothing when no row is highlighted.
+    void clearHighlight()
+    {
+        if(highlightedRow == null)
+        {
+            return;
+        }
+        highlightedRow.levelNumber.color = savedLevelNumberColor;
+        highlightedRow.levelCollectValue.color = savedCollectValueColor;
+        highlightedRow = null;
     }
     void OnDisable()
     {
         buttonCollider.enabled = true;
+        clearHighlight();
         // The offset lasts only until the tip is disabled, so a plain enable shows levels from the
         // current one.
         showPreviousLevels = false;
